Editing a saved sales return without touching its warehouse moves it to warehouse 1, whatever warehouse it was stored with. The customer has a related problem: the profile report follows the customer stored on the invoice, so one just picked on the form is ignored, and a new return asks for a customer that is already chosen.

The form should keep a loaded return's own warehouse and customer until the user picks others. A new pick should be saved without leftovers of the old one, and the profile should open for the current customer. New returns should still default to warehouse 1.

The form keeps two private ids beside the invoice object: _personFloatAccountId, which starts at 0, and _warehouseId, which starts at 1. UpdateInvoiceFromForm copies each onto _invoice whenever it is positive. For the customer that start value is harmless, because 0 means nothing was picked and the stored account stays. For the warehouse it is not, because 1 is positive and looks exactly like a choice the user made. The comment on the field even says that an invoice saved without a warehouse change gets WarehouseId 1.

That default makes sense for a new return and is wrong for a loaded one. BindCustomerDocument copies every writable property of the loaded entity onto _invoice, so WarehouseId arrives correctly there, but those lines never tell the two form fields about it. Take a stored return with warehouse 5 and customer account 40, where the user only corrects the description. Before the save, _invoice.WarehouseId is 5 and _warehouseId is 1. The present check sees 1 > 0 and writes 1 over 5. The customer survives only because its field is still 0. The user gets no hint from these lines that the warehouse has changed.

The cause is therefore the missing hand-over at load time, and that is where I want to repair it. Once the properties are copied, BindCustomerDocument also sets both fields from the invoice. In the same example they become 40 and 5, the save finds them equal to what _invoice holds, and the warehouse stays 5. If the user then picks warehouse 7, the field becomes 7 through the existing lookup, presumably, and the save writes 7.

The obvious alternative is to start _warehouseId at 0 and apply the default of 1 only on saving a new invoice. I prefer not to. The field is private, but the class is partial, and the other parts probably read it, for example when offering products from the current warehouse. A new form that suddenly reports 0 could behave differently there. Leaving the start value at 1 keeps new returns as they are and limits the difference to loaded invoices, where the old value was wrong anyway.

A stored invoice may have no warehouse, if the model allows that. For it the field is set to 0 rather than left at 1, so the existing greater-than-zero check skips the assignment and the invoice keeps what it had. Today such an invoice would be given warehouse 1 on its next save. I write the hand-over as a comparison with zero followed by a cast to long, which holds whether the entity property is a plain or a nullable number. The customer id gets the same treatment, with 0 keeping its present meaning of nothing picked.

The second half of the drift shows when the user really does change something. The property copy is shallow, so _invoice also carries the loaded PersonFloatAccount and Warehouse objects. Today UpdateInvoiceFromForm replaces only the ids. After a change from warehouse 5 to 7, the invoice says WarehouseId 7 while its Warehouse object is still number 5. If the service attaches that graph to a context, Entity Framework Core probably settles the conflict in favour of the object and the new choice is lost. How the service saves still has to be checked, but handing over an invoice that contradicts itself is wrong either way.

So when an id differs, I assign the new one and clear the matching navigation object. When the id is equal nothing is touched, which keeps the loaded objects in place for an ordinary edit. On a new invoice the object is normally null already, so clearing it changes nothing. I considered looking up the newly chosen entity and attaching it instead, but that needs another query for something the foreign key already expresses.

ShowPersonProfile suffers from the same split. It looks only at _invoice.PersonFloatAccountId, which these lines fill from the form only on save. On a new return with customer 40 picked, the field is 40 and the invoice may still hold 0, so the toolbar's profile button answers with the message to select a customer first. On a stored return for 40 where the user has switched to 52, it opens the report for 40. With the picked id taken first and the invoice's own id as the fallback, the two cases open 40 and 52. With neither set, the message still appears.

The button handling around the report stays as it is: disabled at the start, enabled again at the end, with a modeless window in between. The toolbar click handler calls the method without arguments and needs no change. I also update the comments on both fields, on the binding and profile methods and at the top of the file, since they describe the old hand-over or would leave the new one unexplained.

Tests should pin the load and save pair: warehouse 5 unchanged stays 5, a change to 7 gives WarehouseId 7 with a null Warehouse, and a new return without a choice still gets 1. The same pair for the customer should show 40 kept with its object and 52 stored without the old one. For the profile, an unsaved pick should win over the stored id, and no customer at all should still produce the message. One thing to verify by hand is whether the code that fills the controls also sets these ids; if it does, it should arrive at the same values.

@@ -2,7 +2,8 @@
  * A Windows form creates, edits or views one sales-return invoice held in the single `_invoice`
  * instance. The constructor wires the services and an empty detail list, then runs
  * `InitializeAsync` behind a loading message. For an existing invoice, `InitializeAsync` loads the
- * record and its lines through EF Core and copies them onto `_invoice` before it fills the
+ * record and its lines through EF Core, copies them onto `_invoice` and takes over its customer
+ * and warehouse ids as the form's current choice before it fills the
  * controls. `SetupInitialState` then sets toolbar buttons and grid columns for the new, read-only
  * or edit mode. Saving validates, writes the header controls onto `_invoice` and hands it to
  * `IInvoiceService` to create or update; other commands reopen the form through `FormFactory`,
@@ -57,13 +58,16 @@
         private readonly ICustomFieldsService _customFieldsService;
 
         /// <summary>
-        /// Zero means no customer account has been picked, and `UpdateInvoiceFromForm` then leaves
-        /// the invoice's own `PersonFloatAccountId` as it is.
+        /// The customer account currently chosen on the form; `BindCustomerDocument` fills it from
+        /// a loaded invoice. Zero means no customer account has been picked, and
+        /// `UpdateInvoiceFromForm` then leaves the invoice's own `PersonFloatAccountId` as it is.
         /// </summary>
         private long _personFloatAccountId = 0;
         /// <summary>
-        /// Starts at 1 rather than 0. Because `UpdateInvoiceFromForm` copies any positive value, an
-        /// invoice saved without a warehouse change gets `WarehouseId` 1.
+        /// Starts at 1 rather than 0, so a new invoice saved without a warehouse change gets
+        /// `WarehouseId` 1. `BindCustomerDocument` replaces this start value with the warehouse of
+        /// a loaded invoice, or with 0 when it has none; `UpdateInvoiceFromForm` then leaves the
+        /// stored `WarehouseId` as it is.
         /// </summary>
         private long _warehouseId = 1;
 
@@ -569,7 +573,9 @@
 
         /// <summary>
         /// Throws rather than returning when the invoice is null or has a non-positive `Id`, so
-        /// callers must pass a saved record.
+        /// callers must pass a saved record. Besides filling `_invoice`, it makes the record's
+        /// customer and warehouse the form's current choice, so that saving without a new pick
+        /// keeps both.
         /// </summary>
         private void BindCustomerDocument(Invoices invoice)
         {
@@ -593,6 +599,15 @@
                 prop.SetValue(_invoice, value);
             }
 
+            // The form's own ids must follow the loaded record. Otherwise the start value of
+            // `_warehouseId` would count as a choice and overwrite the stored warehouse on save.
+            _personFloatAccountId = invoice.PersonFloatAccountId > 0
+                ? (long)invoice.PersonFloatAccountId
+                : 0;
+            _warehouseId = invoice.WarehouseId > 0
+                ? (long)invoice.WarehouseId
+                : 0;
+
             // Refills in the snapshot's order, so the line order matches what the query returned.
             _invoice.InvoiceDetails.Clear();
             foreach (InvoiceDetails detail in details)
@@ -628,15 +643,19 @@
             _invoice.CustomField2 = TxtCustomField2.Text;
             _invoice.CustomField3 = TxtCustomField3.Text;
 
-            // Update person and warehouse FK IDs
-            if (_personFloatAccountId > 0)
+            // Update person and warehouse FK IDs. When an id changes, the navigation object still
+            // describes the previous choice, so it is cleared to keep it from contradicting the
+            // new id.
+            if (_personFloatAccountId > 0 && _invoice.PersonFloatAccountId != _personFloatAccountId)
             {
                 _invoice.PersonFloatAccountId = _personFloatAccountId;
-            }
-
-            if (_warehouseId > 0)
+                _invoice.PersonFloatAccount = null!;
+            }
+
+            if (_warehouseId > 0 && _invoice.WarehouseId != _warehouseId)
             {
                 _invoice.WarehouseId = _warehouseId;
+                _invoice.Warehouse = null!;
             }
 
             // Always sales return (InvoiceTypeId = 3)
@@ -807,17 +826,24 @@
         }
 
         /// <summary>
-        /// Opens the profile report only when the invoice has a positive person account id, and
-        /// otherwise asks for a customer first. The button is turned off while this runs, and
-        /// because `Show` is modeless it is turned back on as soon as the report window opens.
+        /// Opens the profile report for the customer chosen on the form, or for the invoice's own
+        /// customer when the form holds none, and asks for a customer first if both are missing.
+        /// The button is turned off while this runs, and because `Show` is modeless it is turned
+        /// back on as soon as the report window opens.
         /// </summary>
         private void ShowPersonProfile()
         {
             Toolbar.BtnProfileView.Enabled = false;
 
-            if (_invoice.PersonFloatAccountId > 0)
-            {
-                FrmPersonProfileReport profileReport = new FrmPersonProfileReport(_contextFactory, _invoice.PersonFloatAccountId);
+            // The form's choice comes first, because `UpdateInvoiceFromForm` copies it onto the
+            // invoice only when saving.
+            var personFloatAccountId = _personFloatAccountId > 0
+                ? _personFloatAccountId
+                : _invoice.PersonFloatAccountId;
+
+            if (personFloatAccountId > 0)
+            {
+                FrmPersonProfileReport profileReport = new FrmPersonProfileReport(_contextFactory, personFloatAccountId);
                 profileReport.Show();
             }
             else
